In the template designer, trying out another part or check type on a step destroys settings. Picking the wrong part, or clearing the part, drops every position whose point is not on the new part, and choosing the right part again gives blank positions. Switching a choice check to yes/no and back likewise loses the expected value.

While the designer stays open, going back to a part or check type should bring back what the step held under it, and a duplicated step should be able to do the same independently. Rebuilding positions should also cope with two positions on one point, or a position without a point, instead of failing. Saved templates must not change shape.

The loss starts in SetPart, which stores the new part id and immediately calls RebuildPositions. That method puts the step's existing children into a dictionary by PartPointId, clears the list and refills it from the chosen part's points. Any child whose point is not in the new list simply stays behind in the local dictionary and disappears when the method returns. Nothing else in these lines holds on to it, so one wrong pick in the part selector is enough to lose rules the user has set by hand.

A small example shows it. Say part A has points p1 and p2, part B has p2 and p3, and the step holds a configured position for each of p1 and p2. Switching to B today gives p2 with its settings and a fresh p3, and p1 is gone. Switching back to A gives a fresh p1 and the old p2. Clearing the part is worse: the point list is then empty, so both positions vanish and both come back blank.

SetCheck has the same flaw on a smaller scale. When the new check is YesNo, an expected value other than "yes" or "no" becomes null. A choice step expecting "OK" that is flipped to YesNo and back to Choice therefore ends with no expected value, although its choices are still there. Both cases are the same complaint from the user's side: looking at an alternative should not cost the settings of the one they came from. I want to solve them with one mechanism.

That mechanism is a per-node memory kept by the designer itself. For a part step it holds the positions whose point is not on the chosen part, separately for Children and Children2 because those two lists are matched separately today. For any node with a check it holds the expected value under each check the node has left. It lives in a private field, so it never becomes part of the JobTemplate and the stored format stays as it is.

I consider asking for confirmation before a part change throws positions away, in the way DeleteStep asks. But SetPart and RebuildPositions are plain void methods, probably called straight from the markup, and turning them into awaited dialogs would change how they have to be called. A question also only moves the problem: someone who confirms by mistake still loses everything. Remembering is quieter and needs no new interaction.

The matching becomes simpler if I think of it as a pool. The pool starts with the current children followed by the positions set aside earlier. For each point of the part, in the part's order, the first position in the pool with that point id is taken out, or a new one is created if there is none. Whatever is left in the pool afterwards is the new set-aside list. Current children come first so that what the user sees now always wins over something older.

With the same example, switching to B yields p2 and a new p3, and p1 is set aside. Going back to A builds the pool p2, p3, p1, takes p1 and then p2 from it, and leaves p3 aside. The step again has the very same p1 object with its settings, in part A's order. Clearing the part sets both aside, and choosing A again restores both. A direct switch that keeps shared points behaves as it does now.

The pool also removes a way to fail. ToDictionary throws when two children have the same PartPointId, and it throws on a null key as well, so a template in that state cannot have its positions rebuilt at all. With the pool, the first of two positions on one point is used and the other is set aside, and a position with no point id is set aside because no point asks for it. Such a leftover is no longer among the children that get saved, which I find acceptable given that the alternative is an exception in the middle of an edit.

For checks, SetCheck first records the current expected value under the check being left, then assigns the new check, then restores a value if one is recorded for it. The YesNo rule still runs after that, so nothing but "yes" or "no" survives there. For the choice step, leaving Choice records "OK", YesNo shows null, and returning to Choice restores "OK". Selecting the check that is already active records and restores the same value, so that is harmless.

One consequence deserves stating, because it changes a result. Today a value that YesNo does not clear is carried along to whatever check comes next. That stays true for a check the node has not had since the template was opened. For a check it has had, the recorded value wins, even if it is null: a node that leaves a check with no expected value, gets "OK" under Choice and then returns shows no value again. That is what going back means here, and "OK" is still recorded for Choice.

I key the memory by the JobNode instance rather than by NodeId. Duplicate gives the clone a new NodeId, but whether Clone also renews the ids of the positions inside is something these lines do not settle, and two positions sharing an id would then share a memory. Instance keys with ReferenceEqualityComparer avoid the question, and they also hold if JobNode happens to define its own equality.

Duplicating needs care beyond the key. If the clone shared the set-aside positions with its source, restoring them in both steps would put one object into two places, and editing one would alter the other. So the clone gets its own copies, each with a fresh id from JobNode.NewId, plus a copy of the recorded expected values. What is recorded for the check of an individual position inside the step is not carried over; the clone's positions start without it, which seems a fair limit for something that only helps during experimentation.

The memory also has to end somewhere. OnParametersSetAsync already resets the editing state when a template is loaded, so clearing it there keeps one template's leftovers away from the next. DeleteStep forgets the deleted step together with its positions, visible and set aside. Saving does not clear anything, since the designer is still open and the user may well want to switch back afterwards. Closing or reloading does lose the leftovers, which matches the promise of keeping them only while the designer is open.

Tests should pin the round trip from A to B and back, checking that the position for p1 is the same instance and that the order follows the part, and the same through a cleared part. They should cover two children on one point and a child with a null PartPointId, the Choice to YesNo to Choice case with "OK", and a duplicate that restores its own copies and not the source's objects. The program's tests already construct the designer without arguments, and that keeps working because the new state is initialised in place.

@@ -4,7 +4,8 @@
  * dirty flag, clears the saved message and re-renders. Save writes the template and sets the saved
  * message, which SaveAndStart checks before starting a job from the template and navigating to it.
  * RebuildPositions regenerates a part step's child positions from the point lists of the chosen
- * part.
+ * part. Positions that do not fit that part, and expected values of a check that was switched
+ * away, are remembered in _memories while the designer is open, so switching back restores them.
  */
 using CorUI.Controls;
 using Microsoft.AspNetCore.Components;
@@ -46,6 +47,27 @@
     bool _saving;
     bool _mobileEditor;
 
+    /// <summary>
+    /// What nodes held under a part or check that is not chosen right now. Keyed by instance,
+    /// and never saved with the template.
+    /// </summary>
+    readonly Dictionary<JobNode, NodeMemory> _memories = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The settings of one node that its current part or check has no place for.
+    /// </summary>
+    sealed class NodeMemory
+    {
+        /// <summary>Positions set aside from <see cref="JobNode.Children"/>.</summary>
+        public List<JobNode> Positions { get; } = [];
+
+        /// <summary>Positions set aside from <see cref="JobNode.Children2"/>.</summary>
+        public List<JobNode> Positions2 { get; } = [];
+
+        /// <summary>The expected value the node had when it last left each check.</summary>
+        public Dictionary<JobCheckKind, string?> ExpectedValues { get; } = new();
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         // All lookup lists are reloaded each time parameters are set, so a new TemplateId always
@@ -70,6 +92,8 @@
         _dirty = false;
         _savedMessage = null;
         _mobileEditor = false;
+        // Remembered settings belong to the nodes of the template that was shown before.
+        _memories.Clear();
         // Selects the first node, or null (the header panel) when the template has no nodes.
         _selected = _template!.Nodes.FirstOrDefault()?.NodeId;
         // A template named "Pump" gives the title "Template Pump"; a blank name gives just
@@ -175,6 +199,8 @@
         var index = _template!.IndexOf(node.NodeId);
         // The clone goes right after the original, or at the end if the original is not found.
         _template.Nodes.Insert(index < 0 ? _template.Nodes.Count : index + 1, clone);
+        // The clone can go back to an earlier part or check on its own, like the original.
+        CopyMemory(node, clone);
         _selected = clone.NodeId;
         Changed();
     }
@@ -186,22 +212,38 @@
             return;
 
         Change(() => _template!.Remove(node.NodeId));
+        Forget(node);
         // If the deleted step was selected, selection falls back to the first remaining step, or
         // null.
         if (_selected == node.NodeId)
             _selected = _template!.Nodes.FirstOrDefault()?.NodeId;
     }
 
+    /// <summary>
+    /// Switches the node's check. A check the node has had before gets back the
+    /// expected value it had then; any other check starts from the current one.
+    /// </summary>
     void SetCheck(JobNode node, JobCheckKind check)
     {
         // Unlike most edits, SetCheck does not call Changed itself.
+        var expected = MemoryOf(node).ExpectedValues;
+        // Recorded before the lookup, so choosing the current check again changes nothing.
+        expected[node.Check] = node.ExpectedValue;
         node.Check = check;
+        if (expected.TryGetValue(check, out var value))
+            node.ExpectedValue = value;
         if (check == JobCheckKind.Choice && node.Choices.Count == 0)
             node.Choices = ["OK", "Defect"];
+        // Any other value is no answer to a yes/no check; it stays recorded for the check it
+        // came from.
         if (check == JobCheckKind.YesNo)
             node.ExpectedValue = node.ExpectedValue is "yes" or "no" ? node.ExpectedValue : null;
     }
 
+    /// <summary>
+    /// Chooses the part of a step. Positions the new part has no point for are
+    /// set aside and return when a part with their point is chosen again.
+    /// </summary>
     void SetPart(JobNode node, string? partid)
     {
         node.PartId = partid;
@@ -211,37 +253,100 @@
     /// <summary>
     /// Creates one position per point of the part's measurement layout;
     /// positions match by the point they observe, so existing positions keep
-    /// their rules and photo wishes, and ones whose point was removed go.
+    /// their rules and photo wishes. Ones whose point is missing leave the
+    /// step but are remembered until the designer loads another template.
     /// </summary>
     void RebuildPositions(JobNode node)
     {
-        // With no matching part, the point list is empty and every existing position is removed.
+        // With no matching part, the point list is empty and every existing position is set aside.
         var part = JobTemplate.Part(node.PartId);
         var points = part?.Points ?? [];
         var points2 = JobTemplate.Part2(node.PartId)?.Points ?? [];
-
-        void Build(List<JobNode> children, IReadOnlyList<PartPoint> points, Func<JobNode, PartPoint?> point)
-        {
-            // Children must have distinct, non-null PartPointId values, or ToDictionary throws.
-            var existing = children.ToDictionary(k => k.PartPointId);
-            children.Clear();
-            foreach (var pointid in points.Select(k => k.PointId))
+        var memory = MemoryOf(node);
+
+        // Children follow Part and Children2 follows Part2, using the same matching.
+        Arrange(node.Children, memory.Positions, points);
+        Arrange(node.Children2, memory.Positions2, points2);
+    }
+
+    /// <summary>
+    /// Fills <paramref name="children"/> with one position per point, in point
+    /// order, and leaves every position without a point in <paramref name="setAside"/>.
+    /// </summary>
+    static void Arrange(List<JobNode> children, List<JobNode> setAside, IReadOnlyList<PartPoint> points)
+    {
+        // Current children come first, so they win over a position set aside for the same point.
+        var pool = children.Concat(setAside).ToList();
+        children.Clear();
+        foreach (var point in points)
+        {
+            // With points A, B and C, children for A and D and B set aside, A and B are reused
+            // with their settings, C is created, and D is set aside.
+            var index = pool.FindIndex(k => k.PartPointId == point.PointId);
+            JobNode position;
+            if (index < 0)
+                position = new JobNode(JobNodeKind.Position);
+            else
             {
-                // With points A, B and C and children for A and D, A is reused with its settings,
-                // B and C are created, and D is dropped. The result follows the part's point
-                // order.
-                var position = existing.TryGetValue(pointid, out var found) ? found : new JobNode(JobNodeKind.Position);
-                position.PartPointId = pointid;
-                // The position's name is refreshed from the point's current name.
-                if (point(position) is { } part)
-                    position.Name = part.Name;
-                children.Add(position);
+                position = pool[index];
+                pool.RemoveAt(index);
             }
-        }
-
-        // Children follow Part and Children2 follows Part2, using the same matching.
-        Build(node.Children, points, position => points.FirstOrDefault(k => k.PointId == position.PartPointId));
-        Build(node.Children2, points2, position => points2.FirstOrDefault(k => k.PointId == position.PartPointId));
+            position.PartPointId = point.PointId;
+            // The position's name is refreshed from the point's current name.
+            position.Name = point.Name;
+            children.Add(position);
+        }
+
+        // What is left has no point on this part, no point at all, or shares one already taken.
+        setAside.Clear();
+        setAside.AddRange(pool);
+    }
+
+    // --- Remembered settings ---------------------------------------------
+
+    /// <summary>The node's memory, created empty on first use.</summary>
+    NodeMemory MemoryOf(JobNode node)
+    {
+        if (!_memories.TryGetValue(node, out var memory))
+            _memories[node] = memory = new NodeMemory();
+        return memory;
+    }
+
+    /// <summary>
+    /// Gives a duplicated step its own copy of what the original remembers.
+    /// </summary>
+    void CopyMemory(JobNode node, JobNode clone)
+    {
+        if (!_memories.TryGetValue(node, out var source))
+            return;
+
+        // Positions are cloned too; a shared one could end up as a child of both steps.
+        static JobNode Copy(JobNode position)
+        {
+            var copy = position.Clone();
+            copy.NodeId = JobNode.NewId();
+            return copy;
+        }
+
+        var target = MemoryOf(clone);
+        target.Positions.AddRange(source.Positions.Select(Copy));
+        target.Positions2.AddRange(source.Positions2.Select(Copy));
+        foreach (var (check, value) in source.ExpectedValues)
+            target.ExpectedValues[check] = value;
+    }
+
+    /// <summary>
+    /// Drops everything remembered for a deleted node and its positions.
+    /// </summary>
+    void Forget(JobNode node)
+    {
+        if (_memories.Remove(node, out var memory))
+        {
+            foreach (var position in memory.Positions.Concat(memory.Positions2))
+                _memories.Remove(position);
+        }
+        foreach (var position in node.Children.Concat(node.Children2))
+            _memories.Remove(position);
     }
 
     // --- Header fields ---------------------------------------------------
